When the name of the totals field changes on the invoice items settings, the change notification carries the name "AmountField", which is not the name of the property that changed. Anything bound to InvoiceTotalField is never told that its value is stale. The eight setters each spell out the same compare, store and announce steps by hand, which is how such a slip goes unnoticed. Please make every setting announce itself under its own property name, with the rule for storing and announcing written once. Property names, and staying silent when an equal value is assigned, must not change.

The visible fault is small. The setter of InvoiceTotalField compares the incoming value with invoiceTotalField, stores it, and then calls OnNotifyPropertyChanged with "AmountField". The property is called InvoiceTotalField, and the other seven setters all pass exactly their own property name. So this one setting does its storing correctly and its announcing wrongly.

The name matters because OnNotifyPropertyChanged hands the string straight into PropertyChangedEventArgs. A Windows Forms binding listens for the name of the property it is attached to and ignores other names, unless the name is null or empty. A text box bound to InvoiceTotalField therefore gets no refresh when the value changes from code, while one bound to InvoiceItemsField does.

Take an object whose totals field name is "Totals" and assign "Sum". Under the present lines the comparison says they differ, "Sum" is stored, and the event goes out with PropertyName equal to "AmountField". A reader of the property sees "Sum" straight away, but a listener filtering on "InvoiceTotalField" does nothing, so a bound box would go on showing "Totals". Under the new lines the same assignment stores "Sum" and raises the event with PropertyName equal to "InvoiceTotalField".

This stays hidden easily, because typing into a bound control pushes the value towards the object, and that direction never depends on the event name. The transformer reads InvoiceTotalField directly when it passes the field names on, so it gets the right value too. Only the path from object to control is broken, and that is probably the path used least.

I could correct the one string and stop. That would cure the symptom but leave the cause: eight copies of the same block, each with its own comparison, assignment and literal, spread over enough lines that nobody reads them closely any more. The explanation of the rule is scattered as well. The reason for skipping equal values stands in the AutoMode setter, and the remark on string comparison and null stands in the InvoiceItemsField setter, though both apply more widely.

So I move the rule into one private generic method, SetValue, which takes the backing field by reference, the new value and the property name. Each setter becomes a single line. The backing field and the announced name then sit side by side just under the property declaration and its getter, where a mismatch such as invoiceTotalField next to "AmountField" is hard to overlook. The two explanations move to the summary of that method and cover all eight settings.

The comparison needs some care, since a generic method cannot use != on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool it gives the same answer as the present operator. For string it compares by ordinal value, as string's != does, so "Items" and "items" still count as different and two separate instances with equal text still count as equal.

Null behaves as before. Going from "Totals" to null is a difference, so null is stored and announced. Going from null to null is no difference and stays silent. The default comparer handles null on either side without throwing, so no extra check is needed. I do not reject null or blank names here, because that would be a new rule that callers have not agreed to.

The order of steps is worth keeping exactly. Today the field is assigned before the event goes out, so a handler that reads the property sees the new value. SetValue writes through the ref parameter before calling OnNotifyPropertyChanged, so this still holds. It also keeps the protection against loops: if a bound control writes the same value back during the event, the second call finds the field equal and returns.

I keep OnNotifyPropertyChanged as the only way out to the event instead of raising PropertyChanged inside the new method. It is protected and virtual, so a derived class may override it to watch changes, and such an override goes on being called once for each real change with the property name as its argument. SetValue itself is private, because nothing outside this class has access to the backing fields.

There are ways to avoid typing the name at all. A CallerMemberName parameter or nameof would let the compiler supply or check it, but both depend on the language or framework level the project targets, and that still has to be checked. The plain literal works at any level the present code can build for. It does mean that a wrong name can still be typed, so the parameter's documentation says it has to be the exact property name and what goes wrong otherwise.

For callers, the one noticeable difference is the event name for the totals field. A handler that compares against "AmountField" would stop matching, and a quick search for that string should confirm there is none; I think it unlikely, since the settings have no property of that name here. The control casts to this type and reads and assigns AutoMode, and the transformer reads AutoMode and both field names. All of those compile as they are and get the same values.

A test should pin the names down for all eight properties, not just the one that is wrong. For each it can subscribe to PropertyChanged, assign a value that differs from the current one, and expect exactly one event whose PropertyName equals the name of the property. Walking the public writable properties by reflection, flipping each bool and changing each string, would also cover any setting introduced later. Run against the present setters, that test fails on InvoiceTotalField only.

Two further cases are worth having. Assigning the current value again, including a string with equal text built as a separate instance, must raise nothing. Setting a field name to null must raise one event, and setting it to null once more must raise none. With DeleteNonItems at true, for instance, assigning true gives no event and assigning false gives one named "DeleteNonItems", both before and after the rewrite, which shows that the shared method keeps the behaviour that was already right.

@@ -6,6 +6,7 @@
  * its text boxes and check boxes to these properties by name, then returns this same object when
  * saving.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DrabeTix.Modules.InvoiceItems
@@ -28,109 +29,49 @@
         public bool AutoMode
         {
             get { return (autoMode); }
-            set
-            {
-                // Skipping equal values stops a bound control and this object from notifying each
-                // other in a loop when a change is written back.
-                if (value != autoMode)
-                {
-                    autoMode = value;
-                    OnNotifyPropertyChanged("AutoMode");
-                }
-            }
+            set { SetValue(ref autoMode, value, "AutoMode"); }
         }
         
         public string InvoiceItemsField
         {
             get { return (invoiceItemsField); }
-            set 
-            {
-                // String != compares by value, so assigning an equal string raises nothing. Null
-                // counts as a differing value and is stored and announced like any other.
-                if (value != invoiceItemsField)
-                {
-                    invoiceItemsField = value;
-                    OnNotifyPropertyChanged("InvoiceItemsField");
-                }
-            }
+            set { SetValue(ref invoiceItemsField, value, "InvoiceItemsField"); }
         }
 
         public string InvoiceTotalField
         {
             get { return (invoiceTotalField); }
-            set
-            {
-                if (value != invoiceTotalField)
-                {
-                    invoiceTotalField = value;
-                    OnNotifyPropertyChanged("AmountField");
-                }
-            }
+            set { SetValue(ref invoiceTotalField, value, "InvoiceTotalField"); }
         }
 
         public bool DeleteNonItems
         {
             get { return (deleteNonItems); }
-            set
-            {
-                if (value != deleteNonItems)
-                {
-                    deleteNonItems = value;
-                    OnNotifyPropertyChanged("DeleteNonItems");
-                }
-            }
+            set { SetValue(ref deleteNonItems, value, "DeleteNonItems"); }
         }
 
         public bool DeleteUncertainItems
         {
             get { return (deleteUncertainItems); }
-            set
-            {
-                if (value != deleteUncertainItems)
-                {
-                    deleteUncertainItems = value;
-                    OnNotifyPropertyChanged("DeleteUncertainItems");
-                }
-            }
+            set { SetValue(ref deleteUncertainItems, value, "DeleteUncertainItems"); }
         }
 
         public bool DeleteUncertainCells
         {
             get { return (deleteUncertainCells); }
-            set
-            {
-                if (value != deleteUncertainCells)
-                {
-                    deleteUncertainCells = value;
-                    OnNotifyPropertyChanged("DeleteUncertainCells");
-                }
-            }
+            set { SetValue(ref deleteUncertainCells, value, "DeleteUncertainCells"); }
         }
 
         public bool KeepDeletedItems
         {
             get { return (keepDeletedItems); }
-            set
-            {
-                if (value != keepDeletedItems)
-                {
-                    keepDeletedItems = value;
-                    OnNotifyPropertyChanged("KeepDeletedItems");
-                }
-            }
+            set { SetValue(ref keepDeletedItems, value, "KeepDeletedItems"); }
         }
 
         public bool CleanNonItemCells
         {
             get { return (cleanNonItemCells); }
-            set
-            {
-                if (value != cleanNonItemCells)
-                {
-                    cleanNonItemCells = value;
-                    OnNotifyPropertyChanged("CleanNonItemCells");
-                }
-            }
+            set { SetValue(ref cleanNonItemCells, value, "CleanNonItemCells"); }
         }
         
         #region INotifyPropertyChangedMember
@@ -146,6 +87,27 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
+
+        /// <summary>
+        /// Every property setter goes through here, so the rule for storing and announcing a value
+        /// stands in one place. Skipping equal values stops a bound control and this object from
+        /// notifying each other in a loop when a change is written back. Strings are compared by
+        /// value, and null is stored and announced like any other value that differs.
+        /// </summary>
+        /// <param name="field">The backing field. It is updated before the event is raised.</param>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="propertyName">
+        /// The exact name of the public property. Bindings listen for this name, so a wrong one
+        /// leaves a bound control showing the old value.
+        /// </param>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnNotifyPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
